Reading the layers of an optional content membership dictionary today means fetching the count and asking for one index at a time, and a bad index can yield a layer with no native handle behind it. Callers should be able to get all its layers at once, in index order, with every returned layer usable and an empty result when there are none. Existing single-layer access must behave as it does now.

The only way to reach the layers here is GetLayer, which wraps whatever CPDOCMD_GetOCG returns for one index. Its own comment admits that there is no zero check and that an index out of range may wrap a zero handle, so the burden of staying inside LayersCount falls on every caller. That is a poor fit for the rest of the program: a dictionary is built from an ImGearPDFLayer array, and a page element can hand a dictionary back, yet nothing here turns that dictionary into an array again.

I want a GetLayers method beside GetLayer. It reads the count once, walks the indices from zero, and keeps each non-zero handle as an ImGearPDFLayer. I could call GetLayer in a loop, but that returns a wrapper even around a zero handle, so the loop could not tell a real layer from an empty one without looking into the wrapper. Going to CPDOCMD_GetOCG directly lets me test the handle before anything is built. Adding the zero check to GetLayer itself is tempting, but it would turn a wrapper into null for existing callers, so its behaviour stays and only its comment gains a pointer to the new method.

Skipping zero handles means the number of kept layers is not known up front, which is why I collect into a List and convert at the end; that needs System.Collections.Generic. The cost is that the array can be shorter than LayersCount and that a position in it need not equal the native index, so the documentation has to say so. Leaving null holes would preserve the positions, but every caller would then have to check each element, and the array would not be fit for building another dictionary, where each layer must be non-null.

Take a dictionary with three layers and valid handles. Today GetLayer(0), GetLayer(1) and GetLayer(2) give them one by one, and GetLayer(3) may give a wrapper around IntPtr.Zero; GetLayers gives an array of three in the same order. If the handle at index 1 came back as zero, GetLayer(1) would still wrap it, while GetLayers would return two elements, from indices 0 and 2. A count of 0 never enters the loop and gives an empty array, not null.

Errors follow the pattern of GetLayer: an exception goes to AR, and if AR returns, the result is null, because the array is assigned only after the whole walk succeeds. A half-filled array would look like a complete answer. Each call builds new wrappers, just as GetLayer does, so releasing them is probably the caller's concern in the same way. A test should pin down the order against GetLayer, the empty array for a dictionary without layers, and that GetLayer itself gives what it gives today.

@@ -1,5 +1,6 @@
 using A;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
   
 namespace ImageGear.Formats.PDF
@@ -169,7 +170,7 @@
    try
    {
     // No zero check: an index out of range may wrap a zero handle. Use LayersCount to find the
-    // valid indices.
+    // valid indices, or GetLayers to read all layers without zero handles.
     layer = new ImGearPDFLayer(CPDOCMD_GetOCG(base.S, index));
    }
    catch (Exception vException)
@@ -177,6 +178,36 @@
     AR(vException);
    }
    return layer;
+  }
+
+  /// <summary>
+  /// Gets all OCGs in the OCMD, in index order.
+  /// </summary>
+  /// <remarks>An OCG without a native handle is left out, so the array can be shorter than
+  /// <see cref="ImGearPDFDictionary.LayersCount"/>. Each call creates new layer instances.</remarks>
+  /// <returns>Array of layers, empty if the OCMD has none.</returns>
+  public ImGearPDFLayer[] GetLayers()
+  {
+   ImGearPDFLayer[] layers = null;
+   try
+   {
+    List<ImGearPDFLayer> found = new List<ImGearPDFLayer>();
+    int count = CPDOCMD_GetOCGsCount(base.S);
+    for (int i = 0; i < count; i++)
+    {
+     IntPtr ptr = CPDOCMD_GetOCG(base.S, i);
+     if (ptr != IntPtr.Zero)
+     {
+      found.Add(new ImGearPDFLayer(ptr));
+     }
+    }
+    layers = found.ToArray();
+   }
+   catch (Exception vException)
+   {
+    AR(vException);
+   }
+   return layers;
   }
   #endregion // Methods
 
